A call participant reports four related DNs: the other party, the originator, the referrer and the DN acted for. Each is reported as a number and a type, but the two values come from separate reads of the connection. If the related DN changes between those reads, one participant can carry the number of one DN and the type of another, or a number beside "None". Each number and type should describe the same DN. JSON names, the empty string and "None" defaults, and the way the referrer's type is determined must stay as they are.

The constructor of DNCallParticipant turns a connection into flat values, and eight of those values belong together in pairs. Party_dn goes with Party_dn_type, Originated_by_dn with Originated_by_type, Referred_by_dn with Referred_by_type, and On_behalf_of_dn with On_behalf_of_type. Today each of the eight is an independent expression that starts again from the connection. Nothing in the code says that two of them describe one DN.

The cause of the weakness is the double read. Originated_by_dn evaluates ac.OriginatedBy and takes Number, and then Originated_by_type evaluates ac.OriginatedBy again and takes the runtime class name. The referrer, the on-behalf-of DN and partyCon?.DN are handled the same way. The connection describes a call in progress, so these properties can probably change while the constructor runs. I can't tell from these lines whether the library freezes them, and I don't want the snapshot's consistency to depend on that.

Take a connection whose originator has number "101" and runtime class Extension. In the quiet case the present lines give "101" and "Extension". If the originator is cleared after the first read, the first expression has already produced "101", while the second finds null and produces "None". The participant then claims a numbered originator without a type. If the originator is replaced instead, the type can belong to a different DN than the number.

With a single read, the same connection gives "101" and "Extension" when the read happens before the change, and "" and "None" when it happens after the originator is cleared. Either answer is coherent for that role. This does not make the whole participant atomic, because the originator and the referrer are still read one after the other, and I don't claim more than agreement within each pair.

The smallest fix would be a local variable per role, with the existing expressions hanging off it. That removes the double read, but it adds four locals and keeps eight copies of the fallback rules, and a later field could easily go back to reading the connection directly. I prefer a private helper, DescribeDN, that accepts the DN and returns number and type as a tuple. The constructor deconstructs the tuple straight into the two properties, so the pairing is visible at the assignment, and the argument expression is the one place where the connection is read.

The referrer needs its own path. Its type comes from ReferredByDN?.GetFullSnapshot(), not from the ReferredByDN object itself, and the present comment points out that difference deliberately. Sending it through DescribeDN would look tidier, but it could change the reported class name if the object and its full snapshot have different runtime types. DescribeReferrer therefore keeps the snapshot call and only makes sure that the number and the snapshot start from the same referrer object.

Both helpers finish in PairOrNone, which applies the two defaults. Missing numbers become "" and missing types become "None", exactly as the ?? operators do now. I name the two defaults as constants because they are what clients see when a role is empty, and I want them stated once. They are private, so the type gains no public member.

The defaults have to apply to each half separately, not to the pair as a whole. Suppose a referrer has number "102" and GetFullSnapshot returns null. The present lines give "102" and "None", and the new ones must give the same, because the referrer does exist and only its type is unknown. Likewise, a DN with a null Number still reports "" with its real class name. PairOrNone handles the two values independently, so both cases keep their results.

When there is no other party, partyCon is null, partyCon?.DN is null, and DescribeDN receives null. Its null-conditional reads then yield "" and "None", which matches what the constructor produces today. The read of the party DN has to stay inside the using block, since the party connection is disposed when that block ends. Both halves of the pair are finished before then, because the tuple holds plain strings and no reference to the DN. The type of the other party is now assigned next to its number, a few lines earlier than before, which has no effect on the finished object.

The public shape must not move. GetDNParticipants and ToCallParticipant are used by the service that returns a DN's participants, and ToCallParticipant also fills the call control result, while the type itself is registered for JSON serialization. I leave the property declarations in their present order with their present JsonPropertyName values, and add only comments beside the paired ones. The helpers are private static methods, so they don't become serialized members. They take a DN parameter, which is probably the declared type of all four related properties; the build will confirm that.

Some comments have to move with the code. The explanation that types are runtime class names belongs on DescribeDN, and the snapshot remark belongs on DescribeReferrer. The comment above the using block should say that a related DN is read once, since that is the rule a future field has to follow. The remark about Device_id having no ?? fallback stays correct, because Party_caller_id just above it still has one, and I leave that value as the indexer returns it.

A test should pin down the ordinary and the empty cases first: an originator "101" of class Extension gives "101" and "Extension", and a connection with no related DNs gives "" and "None" for all four roles. It should also cover the referrer with a null snapshot. The case that separates old behaviour from new is a connection double whose OriginatedBy returns a DN on the first read and null on the second: the old constructor yields "101" with "None", and the new one yields "101" with "Extension". Whether ActiveConnection can be substituted that way still has to be checked; if it can't, the helpers are small enough to verify by reading.

@@ -2,7 +2,9 @@
  * Builds flat, serializable snapshots of a DN's active connections. GetDNParticipants maps each
  * connection through ToCallParticipant, which passes null through as null. The private constructor
  * reads the connection and its party connection, putting an empty string or "None" in place of
- * missing optional values.
+ * missing optional values. The number and type of each related DN (other party, originator,
+ * referrer, on-behalf-of) are filled together from a single read of that DN, so the two values
+ * always describe the same object.
  */
 using System.Text.Json.Serialization;
 using SOLLAVEX.Configuration;
@@ -34,8 +36,10 @@
         private  DNCallParticipant(ActiveConnection ac)
         {
             // The party connection is disposed when the block ends, so every field read from it is
-            // taken inside. The null-conditional reads give empty or "None" values when there is
-            // no other party.
+            // taken inside. It is null when there is no other party.
+            // Read each related DN from its connection only once and let a Describe method fill
+            // both of its fields: the connection may change between two reads, and the number and
+            // the type would then belong to different DNs.
             using (var partyCon = ac.GetPartyConnection())
             {
 
@@ -43,30 +47,47 @@
                 Status = ac.Status.ToString();
                 DN = ac.DN.Number;
                 Party_caller_name = partyCon?["sip_displayname"] ?? "";
-                Party_dn = partyCon?.DN?.Number ?? "";
+                (Party_dn, Party_dn_type) = DescribeDN(partyCon?.DN);
                 Party_did = ac["inbound_did"] ?? "";
                 Party_caller_id = ac.ExternalParty ?? "";
-                // Types are reported by runtime class name, so each DN subclass shows its own
-                // name. "None" is used when there is no party DN.
-                Party_dn_type = partyCon?.DN?.GetType().Name ?? "None";
                 // Unlike the neighbouring fields, this value has no ?? fallback and is taken as
                 // the indexer returns it.
                 Device_id = ac["devcontact"];
                 // True only when the directcallctrl value is exactly the string "1"; any other
                 // value gives false.
                 Direct_control = ac["directcallctrl"] == "1";
-                Originated_by_dn = ac.OriginatedBy?.Number ?? "";
-                Originated_by_type = ac.OriginatedBy?.GetType().Name ?? "None";
-                Referred_by_dn = ac.ReferredByDN?.Number ?? "";
-                // The referrer's type comes from its full snapshot, not from the ReferredByDN
-                // object itself as the other types do.
-                Referred_by_type = ac.ReferredByDN?.GetFullSnapshot()?.GetType().Name ?? "None";
-                On_behalf_of_dn = ac.OnBehalfOf?.Number ?? "";
-                On_behalf_of_type = ac.OnBehalfOf?.GetType().Name ?? "None";
+                (Originated_by_dn, Originated_by_type) = DescribeDN(ac.OriginatedBy);
+                (Referred_by_dn, Referred_by_type) = DescribeReferrer(ac.ReferredByDN);
+                (On_behalf_of_dn, On_behalf_of_type) = DescribeDN(ac.OnBehalfOf);
                 Callid = ac.CallID;
                 Legid = ac.CallConnectionID;
             }
         }
+
+        // Values reported when there is no DN in a role, or when its number or type is missing.
+        private const string NoDNNumber = "";
+        private const string NoDNType = "None";
+
+        // Number and type of a related DN. Types are reported by runtime class name, so each DN
+        // subclass shows its own name.
+        private static (string Number, string Type) DescribeDN(DN dn)
+        {
+            return PairOrNone(dn?.Number, dn?.GetType().Name);
+        }
+
+        // Number and type of the referrer. Its type comes from its full snapshot, not from the
+        // object itself as in DescribeDN.
+        private static (string Number, string Type) DescribeReferrer(DN referrer)
+        {
+            return PairOrNone(referrer?.Number, referrer?.GetFullSnapshot()?.GetType().Name);
+        }
+
+        // Each value falls back on its own: a DN with a number but no known type keeps the number.
+        private static (string Number, string Type) PairOrNone(string number, string type)
+        {
+            return (number ?? NoDNNumber, type ?? NoDNType);
+        }
+
         [JsonPropertyName("id")]
         public int Id { get; set; }
         [JsonPropertyName("status")]
@@ -75,6 +96,7 @@
         public string DN {  get; set; }
         [JsonPropertyName("party_caller_name")]
         public string Party_caller_name { get; set; }
+        // Describes the same DN as Party_dn_type; "" when there is no other party.
         [JsonPropertyName("party_dn")]
         public string Party_dn { get; set; }
         [JsonPropertyName("party_caller_id")]
@@ -87,6 +109,8 @@
         public string Party_dn_type { get; set; }
         [JsonPropertyName("direct_control")]
         public bool Direct_control { get; set; }
+        // The originated_by, referred_by and on_behalf_of values below come in pairs. Both values
+        // of a pair describe the same DN, and are "" and "None" when there is no such DN.
         [JsonPropertyName("originated_by_dn")]
         public string Originated_by_dn { get; set; }
         [JsonPropertyName("originated_by_type")]
